The scripted form of QuadRemesh (run from a script or as -QuadRemesh) cannot use guide curves. Interactive mode treats curves that were selected beforehand as guide curves. The command-line path ignores them and never hands any curves to the view model. Scripts and macros therefore always remesh without guidance, even when they preselect curves.

The scripted path should accept preselected curves the same way interactive mode does. It should also offer a command-line option for picking guide curves during the option loop. The guide curves should reach the remesher before it applies. Existing options and their behaviour stay as they are.

Today the command splits on RunMode. InteractiveMode reads the current selection first and keeps the curves from it as foundGuides, then deselects them and redraws. Only after that does it prompt for breps, meshes, polysurfaces or SubDs. Once the dialog exists, it passes those curves to SetSelectedGuideCurves. ScriptedMode does none of this. It builds option holders from EngineSettings, prompts for the target objects, runs the GetOption loop, writes the values back and calls SetSelectedObjects and ApplyButtonClick. No curve ever reaches the view model on that path. Anyone who drives the command from a macro gets a remesh with no guides, whatever they selected first.

The guide handling is also written inline in InteractiveMode. It uses an array of every preselected object, then a separate list of curve ids, and later filters the curves out of the array a second time for SetSelectedGuideCurves. If I copied that block into ScriptedMode, the two paths would drift apart. So I will move "take the curves out of the preselection, deselect them, redraw, and return them" into one private static helper, and both modes will call it. The helper returns the curve objects themselves as a List<RhinoObject>. That matches what the interactive code built with Where(...).ToList() and passed to SetSelectedGuideCurves, so the view model gets the same kind of argument as before. It deselects by passing the ids to doc.Objects.Select with false, the same call the interactive code makes now. Interactive behaviour stays the same: the same curves are found, deselected and redrawn before the object prompt, and the same list reaches the dialog's view model when it is not empty. The comment above the SetSelectedGuideCurves call still holds, because the list was captured before deselection. Its wording changes from "array" to "list".

In ScriptedMode I call the helper before the object prompt, right after the symmetry toggles are built. The same reasoning as in interactive mode applies there: the object filter cannot accept curves, and deselecting them keeps the prompt clean. Doing it before GetObject is the only place where the preselection is still intact.

Preselection alone is not enough on the command line. A script may want to give curves after it has chosen the targets, and a user typing -QuadRemesh may realise halfway through the options that they want guides. So the option prompt gets one more entry, a plain option with no value. I add it with AddOption(LOC.STR("GuideCurves")), last of all, after InterpSubD. Clicking it runs a nested curve pick. Curves picked there replace the current guide list. Pressing Enter with nothing picked clears the list. Escape or any other result leaves the list as it was and returns to the option prompt, so one mistaken click cannot cancel a whole configured run. I considered making Escape abort the command. But the outer loop already treats only Cancel from the option prompt itself as the abort, and I want a nested sub-prompt to behave like the other options, which never end the command.

The nested GetObject needs some care, because the remesh targets picked earlier are still selected at that point. I turn preselection off while ignoring unacceptable preselected objects, with EnablePreSelect(false, true), so the selected breps or meshes are neither taken nor complained about. I set DeselectAllBeforePostSelect to false so the targets stay highlighted while the user picks curves. After the pick I deselect the curves and redraw, as the preselection helper does, so only the targets appear selected afterwards. The targets themselves were captured earlier by go, which go.Objects() reads after the loop, so this selection state is only cosmetic. GetMultiple(1, 0) with EnablePressEnterWhenDonePrompt mirrors the interactive target prompt. AcceptNothing(true) makes the "Enter with nothing" case come back as GetResult.Nothing, which is the signal to clear.

This option forces me to deal with the literal index in the loop. The loop recognises SurfaceFaceMode by OptionIndex() == 6, which is right today: TargetQuadCount is 1, AdaptiveSize 2, AdaptQuadCount 3, TargetEdgeLength 4, DetectEdges 5 and SurfaceFaceMode 6. The comment there warns that inserting anything ahead of it silently breaks the check. My new option goes at the end, so 6 would still be correct. But the loop now has to recognise two options by index, and I would rather not add a second magic number. AddOptionList and AddOption both return the index they assign. I keep those return values as brepOptionIndex and guideCurvesOptionIndex and compare against them. The warning comment then no longer applies and goes away. The comment explaining that the list has no ref holder stays, extended to say how the loop recognises it. The comment above the loop is adjusted so it says the guide curves also need manual tracking.

After the settings are written back, the order at the end follows the interactive path: SetSelectedObjects first, then SetSelectedGuideCurves when the list is not empty, then ApplyButtonClick. The interactive code only calls SetSelectedGuideCurves when there are curves, and I keep that condition. If the view model treats an empty call differently from no call, the scripted path will not differ from the dialog path. The comment describing the ordering is rewritten to include the guide step. The file header also promises things about both paths, so it must be updated. It now says that preselected curves become guide curves in scripted mode too, that a GuideCurves option picks them anew, and that guides are passed between SetSelectedObjects and ApplyButtonClick.

Two worked cases. First, a user selects a brep and two curves, then runs -QuadRemesh and presses Enter at the option prompt. Today the curves are never read. The brep is taken as the target, the loop ends with GetResult.Nothing, and ApplyButtonClick runs with no guide curves. With the new lines, the helper returns the two curves and deselects them. The brep is taken, Enter applies the settings, SetSelectedGuideCurves receives the two curves, and the remesh is guided. Second, a user selects only a mesh, runs -QuadRemesh, clicks GuideCurves, picks one curve, presses Enter to finish the pick and Enter again at the option prompt. Today there is no such option, so no guides can be given at all. Now guideCurves starts empty, becomes a one-element list after the pick, and reaches SetSelectedGuideCurves before apply. If that user had instead pressed Enter at the curve prompt without picking anything, the list would be cleared to empty and the guide call skipped.

Other edge cases. If the user clicks SurfaceFaceMode, getBrepValue is updated exactly as before, because brepOptionIndex equals 6 in the current option order. A script that cycles through the list behaves the same. A curve that is part of a group comes in with GroupSelect true on the nested prompt, which matches the interactive target prompt. Picking GuideCurves several times simply keeps the last result. The helper needs List<T>, so System.Collections.Generic has to be imported.

The scripted mode also builds getUseIndexedNormals without ever adding it to the prompt, so it only writes back its starting value. That is a separate matter, and I leave it untouched so existing scripts see the same option list apart from the new entry.

The public surface does not change. QuadRemeshCmd.Instance and StartUpResetValues stay as they are, which matters because the view model reads and clears StartUpResetValues. Both new helpers are private static.

A test should pin down these things. Preselected curves in scripted mode reach SetSelectedGuideCurves. Enter at the option prompt still applies and does not cancel. Escape at the option prompt still cancels. Escape at the nested curve prompt keeps the earlier guide list. Enter with nothing at the nested prompt clears it. Choosing a SurfaceFaceMode entry still lands in UseBrepFacesMode. In interactive mode, preselected curves are still deselected before the target prompt and still handed to the dialog's view model.

@@ -2,12 +2,15 @@
  * Runs a quad remeshing command in two ways: interactively it lets the user pick breps, meshes,
  * polysurfaces or SubDs, treats any curves already selected as guide curves, and hands both to a
  * semi-modal options dialog; in scripted mode it prompts for each setting on the command line
- * instead. Both paths end the same way, by passing the picked objects to the view model's
- * SetSelectedObjects and then calling ApplyButtonClick, so the settings must be in place before
- * that call. Settings are read and written through the view model and its EngineSettings, backed
- * by the command's persistent settings.
+ * instead, where preselected curves likewise become guide curves and a GuideCurves option picks
+ * them anew. Both paths end the same way, by passing the picked objects to the view model's
+ * SetSelectedObjects, then any guide curves to SetSelectedGuideCurves, and then calling
+ * ApplyButtonClick, so the settings must be in place before that call. Settings are read and
+ * written through the view model and its EngineSettings, backed by the command's persistent
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -57,16 +60,9 @@
 
     private Result InteractiveMode(RhinoDoc doc)
     {
-      // Captures the preselection before any prompt changes it, so curves picked beforehand can
-      // later serve as guide curves.
-      var selectedObjects = doc.Objects.GetSelectedObjects(false, false).ToArray();
-      var foundGuides = selectedObjects.Where(c => c.ObjectType == ObjectType.Curve).Select(c => c.Id).ToList();
-      // The false argument deselects the curves, which keeps them out of the object prompt below;
-      // its filter could not accept curves anyway.
-      doc.Objects.Select(foundGuides, false);
-
-      // Redraws so the viewport shows the curves as deselected before prompting.
-      doc.Views.Redraw();
+      // Captures the preselected curves before any prompt changes the selection, so they can later
+      // serve as guide curves.
+      var foundGuides = TakePreselectedGuideCurves(doc);
 
       var go = new GetObject();
       go.SetCommandPrompt(LOC.STR("Select objects to quad mesh"));
@@ -91,10 +87,9 @@
 
       if (foundGuides.Any())
       {
-        // Reuses the array captured before deselection, since the document's selection no longer
+        // Uses the list captured before deselection, since the document's selection no longer
         // holds the curves.
-        var selectedCurves = selectedObjects?.Where(c => c.ObjectType == ObjectType.Curve).ToList();
-        dialog.Vm?.SetSelectedGuideCurves(selectedCurves);
+        dialog.Vm?.SetSelectedGuideCurves(foundGuides);
       }
 
       // Any result other than Success counts as a cancel, and the view model is told so before
@@ -149,6 +144,10 @@
       var getSymmetryY = new OptionToggle(editSymmetryYValue, offString, onString);
       var getSymmetryZ = new OptionToggle(editSymmetryZValue, offString, onString);
 
+      // As in interactive mode, curves selected beforehand become guide curves and are deselected
+      // so the object prompt below does not see them.
+      var guideCurves = TakePreselectedGuideCurves(doc);
+
       var go = new GetObject();
       go.SetCommandPrompt(LOC.STR("Select objects to quad mesh"));
       go.GeometryFilter = ObjectType.Brep | ObjectType.Mesh | ObjectType.PolysrfFilter |
@@ -171,19 +170,21 @@
       gopt.AddOptionDouble(LOC.STR("TargetEdgeLength"), ref editTargetEdgeLength);
       gopt.AddOptionToggle(LOC.STR("DetectEdges"), ref getDetectHardEdges);
       // The list option has no ref holder, so its choice is tracked in getBrepValue by the loop
-      // below.
-      gopt.AddOptionList(LOC.STR("SurfaceFaceMode"), brepListValues, getBrepValue);
+      // below, which recognises it by the index AddOptionList hands back.
+      var brepOptionIndex = gopt.AddOptionList(LOC.STR("SurfaceFaceMode"), brepListValues, getBrepValue);
       gopt.AddOptionToggle(LOC.STR("Symmetry_X"), ref getSymmetryX);
       gopt.AddOptionToggle(LOC.STR("Symmetry_Y"), ref getSymmetryY);
       gopt.AddOptionToggle(LOC.STR("Symmetry_Z"), ref getSymmetryZ);
       gopt.AddOptionToggle(LOC.STR("ToSubD"), ref getToSubD);
       gopt.AddOptionToggle(LOC.STR("InterpSubD"), ref getInterpSubD);
+      // A plain option with no value; clicking it prompts for guide curves inside the loop.
+      var guideCurvesOptionIndex = gopt.AddOption(LOC.STR("GuideCurves"));
       // With nothing accepted, pressing Enter ends the loop with GetResult.Nothing rather than
       // Cancel, so the settings are still applied.
       gopt.AcceptNothing(true);
 
       // Each option click returns Option and loops again; toggle, integer and double holders
-      // update themselves, only the list needs manual tracking.
+      // update themselves, only the list and the guide curves need manual tracking.
       while (true)
       {
         gopt.Get();
@@ -192,11 +193,13 @@
           break;
         }
 
-        // Option indices count from 1 in the order added, so 6 is SurfaceFaceMode; adding or
-        // moving an option ahead of it changes which option this catches.
-        if (gopt.OptionIndex() == 6 /*<- !! Literal option index*/)
+        if (gopt.OptionIndex() == brepOptionIndex)
         {
           getBrepValue = gopt.Option().CurrentListOptionIndex;
+        }
+        else if (gopt.OptionIndex() == guideCurvesOptionIndex)
+        {
+          guideCurves = PickGuideCurves(doc, guideCurves);
         }
       }
 
@@ -221,12 +224,67 @@
       vm.ConvertToSubD = getToSubD.CurrentValue;
       vm.InterpolateSubD = getInterpSubD.CurrentValue;
 
-      // Objects are set only after all settings, matching the order of the interactive path, and
-      // ApplyButtonClick then starts the apply step as the dialog's button would.
+      // Objects are set only after all settings, then any guide curves, matching the order of the
+      // interactive path, and ApplyButtonClick then starts the apply step as the dialog's button
+      // would.
       vm.SetSelectedObjects(go.Objects().Select(c => c.Object()).ToList());
+      if (guideCurves.Any())
+      {
+        vm.SetSelectedGuideCurves(guideCurves);
+      }
       vm.ApplyButtonClick();
 
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Returns the curves among the current selection and deselects them, so they can serve as
+    /// guide curves without reaching the object prompt, whose filter could not accept them anyway.
+    /// </summary>
+    private static List<RhinoObject> TakePreselectedGuideCurves(RhinoDoc doc)
+    {
+      var guides = doc.Objects.GetSelectedObjects(false, false)
+        .Where(c => c.ObjectType == ObjectType.Curve).ToList();
+      doc.Objects.Select(guides.Select(c => c.Id).ToList(), false);
+
+      // Redraws so the viewport shows the curves as deselected before prompting.
+      doc.Views.Redraw();
+
+      return guides;
+    }
+
+    /// <summary>
+    /// Prompts for guide curves while the remesh targets stay selected. Picked curves replace the
+    /// current ones, Enter with nothing picked clears them, and any other result keeps them.
+    /// </summary>
+    private static List<RhinoObject> PickGuideCurves(RhinoDoc doc, List<RhinoObject> current)
+    {
+      var gc = new GetObject();
+      gc.SetCommandPrompt(LOC.STR("Select guide curves"));
+      gc.GeometryFilter = ObjectType.Curve;
+      gc.EnablePreSelect(false, true);
+      gc.DeselectAllBeforePostSelect = false;
+      gc.EnablePressEnterWhenDonePrompt(true);
+      gc.SubObjectSelect = false;
+      gc.GroupSelect = true;
+      gc.AcceptNothing(true);
+      gc.GetMultiple(1, 0);
+
+      if (gc.Result() == GetResult.Nothing)
+      {
+        return new List<RhinoObject>();
+      }
+
+      if (gc.Result() != GetResult.Object)
+      {
+        return current;
+      }
+
+      var picked = gc.Objects().Select(c => c.Object()).ToList();
+      doc.Objects.Select(picked.Select(c => c.Id).ToList(), false);
+      doc.Views.Redraw();
+
+      return picked;
     }
   }
 }
